A deploy ability built from a hull template always drops its entity at one fixed spot relative to the owner, straight behind by default. If something is already sitting there, an owner that holds still cannot deploy again until it turns or moves away, even with open space on every other side. An ability should be able to define several spawn positions, each with its own direction and distance, used in turn, with a blocked one passed over at the next attempt. An even spread around a direction should be easy to define. Abilities that define nothing extra must behave exactly as today.

The spawn position of this ability is decided in UniqueCanActivate. It takes the owner's FaceDirection, rotates it by the cached SRCos and SRSin, and scales the result by the owner's bounding radius plus SpawnRadius and ExtraOffset. The cosine and sine come from the single spawnRotation passed to the public constructor, and the copy constructor passes them on unchanged. Every activation by one ability therefore aims at the same point relative to the ship.

Numbers make the weakness plain. With an owner radius of 30, a SpawnRadius of 10, an ExtraOffset of 5 and the default rotation of Pi, the offset is 45 units straight behind. The first deployment lands there. If the owner has not moved or turned, the second computes the very same 45 units, right on top of the first entity. After that the decision belongs to base.UniqueCanActivate, which probably refuses when the spot is occupied.

The rest of the program already lives with this. A tutorial test turns the ship by two degrees whenever UniqueCanActivate says no, which amounts to hunting for a clear spot by hand. A player with a slow ship, or an AI holding position, has no such helper. The ability itself knows the geometry, so it is the right place to offer more than one position.

I replace the cached pair with an array of small SpawnPoint values. Each holds the cosine and sine of its rotation and an ExtraOffset of its own, added on top of the ability's. The direction alone would be enough for a fan, but not for a column: three turrets in a line astern share one rotation and differ only in distance. With the numbers above, a point at Pi with an extra 25 gives 70 units instead of 45.

The array is a public field, not a constructor parameter. The public constructor ends in params Buff[] buffsToApply, so a new optional parameter in front of it would shift the meaning of any positional buff, and nothing can follow a params array. ExtraOffset is already a public field that can be set through an object initializer, so a blueprint can set SpawnPoints the same way. Existing definitions, such as the auxiliary bays that stop at the template factory, compile untouched.

The constructor still fills the array from spawnRotation with exactly one point and no extra distance. I prefer that to keeping the old pair and adding a second path for when a pattern exists, because then there is a single formula to maintain. For one point the terms are the same as before with a zero added at the end, so the offset stays at 45 in the example, and the index can only ever go from 0 back to 0.

The next question is when to move to another position. Advancing inside every check would be wrong, because a check that succeeds must leave SpawnOffset matching the position the deployment is about to use, and a check may well run several times before anything is activated. So a successful check leaves the index alone, and Activate advances it just after DeployAI. Consecutive deployments then spread over the pattern by themselves.

A refused check is different. If it left the index in place, one blocked position would block the whole ability, which is the same problem in a new form. So when base.UniqueCanActivate returns false, the index moves on and the method still returns false. The next attempt tries the following position. The base method may refuse for reasons unrelated to space, and then the turn is skipped as well; that costs nothing beyond the order in which positions are used.

I did consider looping over all positions within one call and returning true at the first clear one. That would spare the player a second key press. However, the base check may well post an error message when it refuses, and a loop could then show an error for a deployment that goes on to succeed. Asking the base exactly once per call keeps its side effects as they are today. Since the index also advances on each deployment, the position up next is usually the one that has been left alone longest, so a refusal should be uncommon.

Writing a spread by hand means working out angles for each blueprint, so I add a static FanSpawnPoints that takes a count, an arc and a centre defaulting to Pi. It starts at the middle and works outwards on alternating sides. For three points over an arc of Pi, the step is Pi/2 and the rotations come out as Pi, then 3Pi/2, then Pi/2: behind, one flank, the other flank. In the example these all lie 45 units out, and the neighbouring ones are about 64 units apart, ample room for entities of radius 10.

An even count has no middle point, so the start shifts back by half a step. Two points over Pi/2 give 3Pi/4 and 5Pi/4, which is symmetric around the stern. A single point gets a step of zero and lands on the centre, avoiding a division by zero. An arc of a full turn would put the two outermost points in the same place, so the comment asks for less than that. A count below one yields nothing usable, and the field's comment says that at least one point is required.

Copies need care. Clone passes the array to the copy constructor, which shares the reference the way it already does for BuffsToApply. That is safe because the points are read-only values and nothing here writes into the array. The index, in contrast, belongs to each copy and starts at zero, so two ships carrying the same ability do not disturb each other's order. The comment on the copy constructor has to mention the second shared array.

Remote activation needs no counterpart. ActivateRemote only calls CommonActivate, so the index matters solely on the side that runs the check and the deployment. The position presumably reaches other clients with the deployed entity itself, as it must today, and no additional value has to be sent. I would still confirm in a networked session that a flank deployment appears at the right place on the other machine.

A test should first pin the default: one point, the same offset on repeated checks, and the same offset after a refusal. With a pattern of three it should show that repeated successful checks keep SpawnOffset fixed, that each activation moves to the next point and the fourth returns to the first, and that a refusal makes the next check aim elsewhere. The fan deserves checks for one, two and three points, and a clone taken after some deployments should begin at the first point with its source's pattern.

@@ -3,9 +3,10 @@
  * holds factory delegates and optional AI and buff hooks. When a copy is made, CopyFromBlueprint
  * (run from the base constructor) calls those factories to fill Template and EntityID.
  * UniqueCanActivate refuses when no template exists and places the spawn point at a rotated offset
- * from the owner's facing. Activate fits the looked-up entity with a clone of the template's hull,
- * deploys it and plays effects, while the equip and buff overrides apply the template and the
- * listed buffs.
+ * from the owner's facing. A blueprint may list several spawn points, which are used in turn: each
+ * deployment moves on to the next one, and so does each refused check. Activate fits the looked-up
+ * entity with a clone of the template's hull, deploys it and plays effects, while the equip and
+ * buff overrides apply the template and the listed buffs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,31 @@
     public class DeployTemplate : DeployAbility
     {
         /// <summary>
+        /// One position around the owner at which an entity can be deployed.
+        /// </summary>
+        public struct SpawnPoint
+        {
+            /// <summary>
+            /// Cached cosine and sine of the rotation applied to the owner's facing. A rotation of
+            /// Pi gives cos -1 and sin 0, which is straight behind the owner.
+            /// </summary>
+            public readonly float Cos, Sin;
+
+            /// <summary>
+            /// Distance added for this point only, on top of the ability's own ExtraOffset. Points
+            /// that share a rotation but differ here form a line leading away from the owner.
+            /// </summary>
+            public readonly float ExtraOffset;
+
+            public SpawnPoint(float rotation, float extraOffset = 0)
+            {
+                Cos = (float)Math.Cos(rotation);
+                Sin = (float)Math.Sin(rotation);
+                ExtraOffset = extraOffset;
+            }
+        }
+
+        /// <summary>
         /// These factories are invoked once per copy, in CopyFromBlueprint, and their results are
         /// stored in Template and EntityID.
         /// </summary>
@@ -49,19 +75,28 @@
         public float BuffDuration;
 
         /// <summary>
-        /// Cached cosine and sine of the spawn rotation. The default of Pi gives cos -1 and sin 0,
-        /// which turns the facing vector around so the entity spawns straight behind.
-        /// </summary>
-        private float SRCos, SRSin;
-
-        /// <summary>
-        /// Added to SpawnRadius when computing the spawn distance.
+        /// The positions this ability deploys to, in the order they are used. The public constructor
+        /// fills in a single point from its spawnRotation; a blueprint can replace it through an
+        /// object initializer. It must hold at least one point and is not meant to change on a copy
+        /// that is already in use.
+        /// </summary>
+        public SpawnPoint[] SpawnPoints;
+
+        /// <summary>
+        /// Index into SpawnPoints of the point the next check and deployment use. Every copy keeps
+        /// its own and starts at the first point.
+        /// </summary>
+        private int NextSpawnPoint = 0;
+
+        /// <summary>
+        /// Added to SpawnRadius when computing the spawn distance, whichever spawn point is used.
         /// </summary>
         public float ExtraOffset = 0;
 
         /// <summary>
         /// The public constructor builds the blueprint. With no buffs passed, BuffsToApply is an
-        /// empty array and DoBuffLogic's loop does nothing.
+        /// empty array and DoBuffLogic's loop does nothing. The spawnRotation becomes the only
+        /// spawn point unless the blueprint sets SpawnPoints itself.
         /// </summary>
         public DeployTemplate(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float piloting, float priority, byte maxActive, float effectiveRadius, Construct<HullTemplateData> getTemplate, Construct<Entity> getEntity = null, float spawnRotation = MathHelper.Pi, float buffDuration = 0, params Buff[] buffsToApply) 
             : base(name, 
@@ -73,8 +108,7 @@
             EffectiveRadius = effectiveRadius;
             GetEntity = getEntity;
             GetTemplate = getTemplate;
-            SRCos = (float)Math.Cos(spawnRotation);
-            SRSin = (float)Math.Sin(spawnRotation);
+            SpawnPoints = new SpawnPoint[] { new SpawnPoint(spawnRotation) };
             BuffDuration = buffDuration;
             BuffsToApply = new ushort[buffsToApply.Length];
             for (int i = 0; i < BuffsToApply.Length; i++)
@@ -84,10 +118,10 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. BuffsToApply is assigned as a reference, so every copy
-        /// shares the same array with its source.
-        /// </summary>
-        private DeployTemplate(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float piloting, float priority, byte maxActive, float effectiveRadius, float srCos, float srSin, float buffDuration, ushort[] buffsToApply)
+        /// Copy constructor used by Clone. SpawnPoints and BuffsToApply are assigned as references,
+        /// so every copy shares the same arrays with its source.
+        /// </summary>
+        private DeployTemplate(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float piloting, float priority, byte maxActive, float effectiveRadius, SpawnPoint[] spawnPoints, float buffDuration, ushort[] buffsToApply)
             : base(name,
             type,
             alignment,
@@ -100,8 +134,7 @@
             {
                 SpawnRadius = HullManager.Hulls[(int)Template.ID].DefaultScale;
             }
-            SRCos = srCos;
-            SRSin = srSin;
+            SpawnPoints = spawnPoints;
             BuffDuration = buffDuration;
             BuffsToApply = buffsToApply;
         }
@@ -132,10 +165,19 @@
                 }
                 return false;
             }
-            // Example: owner radius 30, SpawnRadius 10, ExtraOffset 5 and rotation Pi put the
-            // spawn point 45 units directly behind the owner.
-            SpawnOffset = MathUtil.RotateVector2(ClientManager.EByID[OwnerUID].SimulationState.FaceDirection, SRCos, SRSin) * (ClientManager.EByID[OwnerUID].BoundingSphere.Radius + (SpawnRadius + ExtraOffset));
-            return base.UniqueCanActivate();
+            // Example: owner radius 30, SpawnRadius 10, ExtraOffset 5 and a point with rotation Pi
+            // and no offset of its own put the spawn 45 units directly behind the owner.
+            SpawnPoint point = SpawnPoints[NextSpawnPoint];
+            SpawnOffset = MathUtil.RotateVector2(ClientManager.EByID[OwnerUID].SimulationState.FaceDirection, point.Cos, point.Sin) * (ClientManager.EByID[OwnerUID].BoundingSphere.Radius + (SpawnRadius + ExtraOffset + point.ExtraOffset));
+            if (base.UniqueCanActivate())
+            {
+                // The point is kept, so SpawnOffset still matches it when Activate runs.
+                return true;
+            }
+            // Only one point is tried per call, so the base check runs once. The next call looks at
+            // the following point, which keeps a blocked point from blocking the whole ability.
+            AdvanceSpawnPoint();
+            return false;
         }
 
         public override void Activate()
@@ -144,9 +186,45 @@
             // The hull is chosen by using Template.ID as an index into HullManager.Hulls.
             ai.SetHull(HullManager.Hulls[(int)Template.ID].Clone());
             DeployAI(ai, false);
+            // This point is now taken by the new entity, so the next deployment uses another one.
+            AdvanceSpawnPoint();
             base.Activate();
             // CommonActivate comes last because it reads LastDeployed.
             CommonActivate();
+        }
+
+        /// <summary>
+        /// Moves on to the next spawn point and wraps around after the last. With a single point
+        /// the index stays at 0.
+        /// </summary>
+        private void AdvanceSpawnPoint()
+        {
+            NextSpawnPoint = (NextSpawnPoint + 1) % SpawnPoints.Length;
+        }
+
+        /// <summary>
+        /// Builds spawn points spread evenly over an arc around a center rotation, for use as
+        /// SpawnPoints. The order runs from the middle outwards on alternating sides. The arc is in
+        /// radians and should be less than a full turn, as the outermost points would otherwise
+        /// coincide.
+        /// </summary>
+        public static SpawnPoint[] FanSpawnPoints(int count, float arc, float center = MathHelper.Pi)
+        {
+            SpawnPoint[] points = new SpawnPoint[count];
+            float step = count > 1 ? arc / (count - 1) : 0;
+            // An even count has no middle point, so the first one sits half a step off center.
+            float start = count % 2 == 0 ? center - step / 2 : center;
+            for (int i = 0; i < count; i++)
+            {
+                // Steps away from start: 0, +1, -1, +2, -2 and so on.
+                int steps = (i + 1) / 2;
+                if (i % 2 == 0)
+                {
+                    steps = -steps;
+                }
+                points[i] = new SpawnPoint(start + steps * step);
+            }
+            return points;
         }
 
         public override void ActivateRemote(float latency)
@@ -194,7 +272,7 @@
         {
             // ExtraOffset is carried over through an object initializer because the copy
             // constructor has no parameter for it.
-            return new DeployTemplate(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Piloting, Priority, MaxActive, EffectiveRadius, SRCos, SRSin, BuffDuration, BuffsToApply) { ExtraOffset = ExtraOffset };
+            return new DeployTemplate(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Piloting, Priority, MaxActive, EffectiveRadius, SpawnPoints, BuffDuration, BuffsToApply) { ExtraOffset = ExtraOffset };
         }
     }
 }
